On this parameter object, an integer value that nobody set reads as 0, exactly like one that was deliberately set to 0. That matters most for EditMode, because Run treats 0 as a mode of its own, so a forgotten EditMode passes for a chosen one. ItemID, BillType, ItemTypeID and SortID have the same ambiguity.

Callers should be able to ask, for each of these five integers, whether it has been assigned on the object, with an explicit 0 counting as assigned. The values themselves, the registered parameters and the Checked flag should stay as they are.

Each integer setter here does one thing: it stores the incoming value in its field. Nothing remembers that the store happened. A C# int that was never written is 0, so after the fact an object whose EditMode was set to 0 and an object whose EditMode was never touched look the same. The information is lost at the setter, and no later code can recover it from the number.

For EditMode this is more than a theoretical gap. Run takes one of these objects and tests EditMode against 0, so 0 selects a branch. The code in that same class also copies BillType, ItemID, ItemTypeID and SortID straight into command parameters. A caller that forgets one of them therefore sends a plausible 0, and nothing on the object lets anyone notice before the call is made.

The cure belongs in the setters, since they are the only point where an assignment can be seen. I give each of the five integers a private bool beside it, have the setter turn it on after storing the value, and expose it through a read-only property: HasEditMode, HasItemID, HasBillType, HasItemTypeID and HasSortID. There is no public setter for these, because a caller who could write them could make the answer disagree with what really happened.

I considered turning the fields into nullable ints and deriving the answer from them. That would work, but the public properties have to stay plain int for the code that reads them today, so each getter would need a conversion back to 0. A bool next to the existing field leaves the value path alone and matches the plain field-and-property layout of the class. Picking a sentinel such as -1 as the starting value is worse: it would change what an untouched object sends to the database, and callers would receive a number they never get now.

Another possibility is a single lookup that takes a property name and answers for it. That invites misspelt strings, and it would have to decide what to say about a name it does not know. Five named properties are checked by the compiler and read well in a condition, at the cost of some repetition that this class already accepts for its values.

Take two objects. On the first nothing is assigned; on the second the caller writes EditMode = 0. Under the present lines both give EditMode equal to 0, and there is nothing else to ask. With the new lines EditMode is still 0 on both, but HasEditMode is false on the first and true on the second. Likewise, if ItemTypeID is set to 7 and then back to 0, it reads 0 as it does now, while HasItemTypeID stays true, because the property has been assigned and later assignments do not undo that.

ItemID deserves a separate thought, because it is the one registered as InputOutput. If code writes a returned number back through the property, HasItemID becomes true at that moment. I think that is right: the property says that the object holds an assigned ItemID, not that the caller supplied it on the way in. Anyone who wants to know whether an id was given for the call should look before making it. I see no need for a second flag to separate the two.

I leave Checked out on purpose. It is a char with a default of its own, so an untouched flag already has an intended meaning, and the ambiguity I am solving is about integers that fall back to 0. The new properties also stay out of the registration, since they describe the state of this object and are not parameters of the call. The class summary currently speaks of "the other five properties", which would become wrong with more properties on the class, so I reword it to say registered properties and explain there what the Has properties are for and why Checked has none.

Existing callers keep working. The value properties keep their names, types and results, and the setters still store exactly what they are given. What remains to be checked is the base class: it probably declares no member whose name starts with Has in this way, and the data layer probably works from the registered names and not from every public property. If it did enumerate all of them, the extra bools would need to be skipped there.

A test should pin down that a fresh object answers false for all five, that assigning 0 turns only the matching answer true, and that the number read back is the one assigned. Setting ItemID and confirming that HasItemTypeID remains false is worth including, because those two names are easy to cross. One more case should set BillType twice, the second time to 0, and expect HasBillType to remain true. Finally, a second object should still answer false after the first has been filled in, which proves that the flags belong to the instance.

@@ -13,8 +13,10 @@
 namespace PelteVio.Common
 {
 	/// <summary>
-	/// Only ItemID is registered as InputOutput. The other five properties are input-only, so
-	/// ItemID is the one parameter whose direction lets a value come back from the call.
+	/// Only ItemID is registered as InputOutput. The other five registered properties are
+	/// input-only, so ItemID is the one parameter whose direction lets a value come back from the
+	/// call. The Has properties are not registered; each tells whether its integer was assigned,
+	/// since an unassigned one reads as 0. Checked has none, because it has its own default.
 	/// </summary>
 	public class CPara_270006 : CParaBase
 
@@ -30,6 +32,20 @@
 		set
 		{
 			_EditMode = value;
+			_HasEditMode = true;
+		}
+
+	}
+
+		private bool _HasEditMode;
+		/// <summary>
+		/// True once EditMode has been assigned, even to 0. Later assignments leave it true.
+		/// </summary>
+		public bool HasEditMode
+	{
+		get
+		{
+			return _HasEditMode;
 		}
 	
 	}
@@ -44,6 +60,17 @@
         set
         {
             _ItemID = value;
+            _HasItemID = true;
+        }
+
+    }
+
+    private bool _HasItemID;
+    public bool HasItemID
+    {
+        get
+        {
+            return _HasItemID;
         }
 
     }
@@ -58,6 +85,17 @@
         set
         {
             _BillType = value;
+            _HasBillType = true;
+        }
+
+    }
+
+    private bool _HasBillType;
+    public bool HasBillType
+    {
+        get
+        {
+            return _HasBillType;
         }
 
     }
@@ -72,6 +110,17 @@
         set
         {
             _ItemTypeID = value;
+            _HasItemTypeID = true;
+        }
+
+    }
+
+    private bool _HasItemTypeID;
+    public bool HasItemTypeID
+    {
+        get
+        {
+            return _HasItemTypeID;
         }
 
     }
@@ -104,6 +153,17 @@
         set
         {
             _SortID = value;
+            _HasSortID = true;
+        }
+
+    }
+
+    private bool _HasSortID;
+    public bool HasSortID
+    {
+        get
+        {
+            return _HasSortID;
         }
 
     }
